When the member's recent bills cannot be fetched, the deposit window handles it badly. A missing reply or a faulted request raises an exception, and a reply without a bill list is treated as a member with no bills. Paging also moves the page number before knowing whether the page arrived.

A failed fetch should be reported as a failure. On opening, the window should still fall back to product mode. While paging, it should stay on the current page in bill mode. Switching back to bills after a failed opening should try again instead of claiming there are none.

The bill list comes from one request in GetServerBillList, and everything after that request assumes it worked. The code blocks on `.Result`, reads `response.TotalCount` straight away and hands `response.Items` back through the tuple. There are three ways for this to go wrong, and none of them is treated as an error.

The first is a task that faults or is cancelled. Reading `.Result` then throws an AggregateException inside the lambda. The second is a null response, where `response.TotalCount` throws a NullReferenceException. I still have to check what the loading form does with an exception from its delegate. Whichever way it goes, this method gives the cashier no message that the bills could not be fetched.

The third is quieter. A reply whose Items is null gets through the lambda and meets `dataList == null || dataList.Count == 0`, which calls BtnSwitch_Click. A missing list and an empty list are therefore the same thing to the window. An empty list is an answer about the member, while a missing list says nothing about the member at all. Merging the two is the root of the problem, because every later step inherits the confusion.

Paging makes it worse, since both handlers change CurrentPage before they fetch. Take a list on page 2 with a PageTotal of 3. Pressing down passes the check, as 2 + 1 is not above 3, and CurrentPage becomes 3. If the request then faults and the exception propagates, SetDatas is never reached, so the list keeps the bills it had while the number says 3. The next press down compares 4 with 3 and takes the else branch, so page 3 is not requested again until the cashier has paged up first.

With the new behaviour the same press asks for page 3, gets null back and puts CurrentPage back to 2. A tip says the bills could not be fetched, the old bills stay in place, and the next press asks for page 3 again. Paging up is the mirror image: a failed move from 3 to 2 leaves the number at 3.

The switch button has its own version of the fault. In product mode it looks only at DataCountTotal and says 会员无可用寄存账单 when that is zero. After an opening fetch that never succeeded, the total is probably still zero, so the cashier is told the member has no bills when nobody knows. I want that path to ask the server again first. Only an answer that really reports zero should lead to that message.

I settle on one convention: GetServerBillList returns null for a failed fetch and a list, possibly empty, for an answered one. The null already exists in the present contract, so no new result type is needed. DataCountTotal is written only when a list has arrived. A failed page change therefore cannot disturb the total that an earlier successful fetch left behind, and the switch button can still rely on it.

For the exception I catch AggregateException around the request, inside the lambda. That is what `.Result` raises for a faulted or cancelled task, and a null reply is covered by an ordinary check. Catching everything would be simpler to write, but it would also hide plain programming mistakes behind a message about fetching bills. Catching inside the lambda also means the loading form gets a normal return value, so the outcome does not depend on how it treats exceptions.

The page bookkeeping belongs in one place, not in each handler. LoadBillPage takes the wanted page, remembers the present one, fetches, and either shows the data or restores the number and returns false. I considered fetching first and moving the number afterwards, but the request works out its skip count from billList.CurrentPage, so the number has to be set before the call. Restoring it on failure is the smaller change.

What happens after a failure depends on where it occurs, so LoadBillPage reports the result and leaves the reaction to its caller. On opening there is nothing to show in bill mode, so the window moves to product mode as it does for a missing list today, and the cashier can still register goods. While paging there is a usable page already, so it stays. That is a visible change for a reply with a null list during paging, which now flips the window to product mode.

I show the opening tip from the Shown handler instead of from Load, because the window is not yet on screen during Load and a tip owned by it would appear over nothing. A field records whether the last fetch failed, and Shown reads it. The tip comes before the search box takes focus, so focus should still end up there once the tip is done. The same field tells the switch button whether a zero total is an answer or a gap.

Retrying from product mode creates one trap. An empty list makes GetServerBillList call BtnSwitch_Click, and that method flips whatever mode is active. During a retry the active mode is already product mode and the field still marks the last fetch as failed, so the call would re-enter the same branch and request the bills again, over and over for as long as the answer stayed empty. I therefore switch only when the bill panel is the active one. On opening and while paging, an empty answer still moves the window to product mode, and in a retry the outer call shows its message once.

Callers need no change. The member page creates this window through CreateFormObject with no constructor arguments, and a member test hooks it by the dialog name ProductRegisterForm. Both the constructor and the name stay as they are. One thing to check in that test is what its stand-in server returns for the bill list, since a null list now produces an extra tip when the window is shown.

A test should cover a faulted request, a null reply and a reply with null Items on opening, each ending in product mode with the failure tip. It should page down from 2 of 3 with a failing request and find the page still 2, then succeed and find 3. It should also switch back after a failed opening three times: once failing again, once with no bills, and once with bills that bring the list up. An empty answer on opening must still lead to product mode without the failure tip.

@@ -51,6 +51,17 @@
         private const string _notRegisterString = "不可寄存";
 
         /// <summary>
+        /// 账单获取失败
+        /// </summary>
+        private const string _billLoadFailedString = "账单获取失败，请稍后重试";
+
+        /// <summary>
+        /// True when the latest bill fetch failed. It separates "no bills" from "bills unknown",
+        /// which both leave the list without data.
+        /// </summary>
+        private bool _billLoadFailed;
+
+        /// <summary>
         /// Holds `panelBill` or `panelProduct` to mark the active mode. It is compared by reference
         /// throughout, and `CreateBill` uses it to decide whether each detail line gets a source
         /// bill id.
@@ -229,8 +240,12 @@
             // bills is fetched and handed to `SetDatas`.
             billList.ContentPagingType = ContentPagingTypeEnum.Fixed;
             billList.CreateContentControl();//创建分页内容控件
-            var dataList = GetServerBillList();
-            billList.SetDatas(dataList);//设置数据
+            if (!LoadBillPage(billList.CurrentPage))
+            {
+                // There is no earlier page to stay on, so goods can still be registered in product
+                // mode. The tip waits for `Shown`, when the window is on screen.
+                BtnSwitch_Click(null, null);
+            }
         }
 
         /// <summary>
@@ -238,6 +253,13 @@
         /// </summary>
         private void ProductRegisterForm_Shown(object sender, EventArgs e)
         {
+            // Explains why the window opened in product mode. It comes before the focus call so
+            // that the search box still ends up focused.
+            if (_billLoadFailed)
+            {
+                MessageBoxEx.ShowCommonTip(this, _billLoadFailedString);
+            }
+
             if (_currentContentPanel == this.panelProduct)
             {
                 productControl.SearchEnterTextBox.ContentTextBox.Focus();
@@ -336,8 +358,10 @@
             // sent.
             if (billList.CurrentPage - 1 > 0)
             {
-                billList.CurrentPage--;
-                billList.SetDatas(GetServerBillList());//设置数据
+                if (!LoadBillPage(billList.CurrentPage - 1))
+                {
+                    MessageBoxEx.ShowCommonTip(this, _billLoadFailedString);
+                }
             }
             else
             {
@@ -354,8 +378,10 @@
             // change refetches that page from the server.
             if ((billList.CurrentPage + 1) <= billList.PageTotal)
             {
-                billList.CurrentPage++;
-                billList.SetDatas(GetServerBillList());//设置数据
+                if (!LoadBillPage(billList.CurrentPage + 1))
+                {
+                    MessageBoxEx.ShowCommonTip(this, _billLoadFailedString);
+                }
             }
             else
             {
@@ -491,6 +517,14 @@
 
             else if (_currentContentPanel == this.panelProduct)
             {
+                // A zero total can also mean that no fetch has succeeded yet. The bills are then
+                // requested again before anything is said about the member having none.
+                if (billList.DataCountTotal <= 0 && _billLoadFailed && !LoadBillPage(billList.CurrentPage))
+                {
+                    MessageBoxEx.ShowCommonTip(this, _billLoadFailedString);
+                    return;
+                }
+
                 // `DataCountTotal` is set from the server's total in `GetServerBillList`. When it
                 // is zero there are no bills to return to, so the form stays in product mode.
                 if (billList.DataCountTotal <= 0)
@@ -542,21 +576,58 @@
                     MaxResultCount = maxResultCount,
                     IsErpBillQueryBatchNoProductionDutDate = true
                 };
-                var response = IocService.NetworkRequestAsync<IBillAPI, BillDatasResponse>(NetworkRequestEnum.GetBillList4MemberDepositBill, input).Result;
-                // Also updates the list's total, which `BtnSwitch_Click` checks before allowing a
-                // return to bill mode.
-                billList.DataCountTotal = response.TotalCount;//总条数
-                return new Tuple<Func<List<BillMasterEntity>>, List<BillMasterEntity>>(null, response.Items);
+                // Stays null when the fetch fails, which is how the caller tells a failure from a
+                // member without bills.
+                List<BillMasterEntity> items = null;
+                try
+                {
+                    var response = IocService.NetworkRequestAsync<IBillAPI, BillDatasResponse>(NetworkRequestEnum.GetBillList4MemberDepositBill, input).Result;
+                    if (response != null && response.Items != null)
+                    {
+                        // Also updates the list's total, which `BtnSwitch_Click` checks before
+                        // allowing a return to bill mode. A failed fetch keeps the earlier total.
+                        billList.DataCountTotal = response.TotalCount;//总条数
+                        items = response.Items;
+                    }
+                }
+                catch (AggregateException)
+                {
+                    // `.Result` wraps a faulted or cancelled request in this exception. `items` is
+                    // still null, so it is reported like any other failed fetch.
+                }
+                return new Tuple<Func<List<BillMasterEntity>>, List<BillMasterEntity>>(null, items);
             });
 
-            // When no bills come back, switching from bill mode moves the form to product mode.
-            // This applies both on load and when paging returns an empty page.
-            if (dataList == null || dataList.Count == 0)
+            // An empty answer moves the form from bill mode to product mode, both on load and when
+            // paging returns an empty page. A retry made from product mode must not toggle it.
+            if (dataList != null && dataList.Count == 0 && _currentContentPanel == this.panelBill)
             {
                 //无账单时跳转商品寄存
                 BtnSwitch_Click(_currentContentPanel, null);
             }
             return dataList;
+        }
+
+        /// <summary>
+        /// 加载指定页账单，失败时保留原页码和原数据
+        /// </summary>
+        private bool LoadBillPage(int page)
+        {
+            // The request reads its offset from `CurrentPage`, so the page is set before the fetch
+            // and put back when nothing arrives.
+            int previousPage = billList.CurrentPage;
+            billList.CurrentPage = page;
+
+            var dataList = GetServerBillList();
+            _billLoadFailed = dataList == null;
+            if (_billLoadFailed)
+            {
+                billList.CurrentPage = previousPage;
+                return false;
+            }
+
+            billList.SetDatas(dataList);//设置数据
+            return true;
         }
 
         /// <summary>
